Medication entries on the history service come in a simple and an extended form, and every caller has to check the layout setting and then pick the matching method. Nothing on the medication members states that rule, the two insert methods take their arguments in different orders, and the simple form has no place for a dose, unit, route or frequency. Let callers read and add medications without choosing the layout themselves. An entry the current layout cannot hold in full must be refused, not trimmed, and callers should be able to find that out beforehand. Existing calls must keep working unchanged.

The medication part of this service is split by layout. IsExtendedLayout answers with a bool, and the work is then done by members whose names end in ForSimpleLayout or ForExtendedLayout. The service supplies both halves, but the act of joining them to the setting is left to whoever calls. Each place that reads or adds a medication therefore has to carry the same branch, and a place that forgets it still compiles.

The comment on IsExtendedLayout only says what the setting means: dose, unit, route and frequency are in use. It does not say that the Meds methods have to follow it. A maintainer who meets GetMedsDetailsForSimpleLayout and GetMedsDetailsForExtendedLayout sees two methods with the same parameter and the same return type, so picking the wrong one gives no compile error and no hint at all.

Inserting is harder than reading, because the two signatures disagree. The simple one takes prid, coded, name. The extended one starts with name and puts prid fifth, between doseUnit and route. Six of its seven parameters are decimal?, so the compiler cannot help when two of them change places. A call with "warfarin", 15, 5, 3, 2, 1201, null looks reasonable, yet it files the entry under presentation 2 with route 1201 when the caller means the opposite.

There is also a quiet loss. Suppose the extended layout is off and a caller holds prid 1201, name "warfarin", coded 15 and dose 5. The correct method today is InsertMedsDetailsForSimpleLayout(1201, 15, "warfarin"), and the 5 has nowhere to go. The bool that comes back can only speak for the part that was passed, so a successful save says nothing about the dose that was left behind. For a medication list I consider that worse than a refusal.

I want three operations that consult the setting themselves: one to read, one to add, and one to ask whether an entry can be added. GetMedsDetails is the easy one, since both existing readers take a decimal prid and return ObservableCollection<Meds>. InsertMedsDetails takes prid first, then name and coded, then the four extended values as optional arguments, so a plain entry stays short to write in either layout.

The obvious home would be new members on the interface, but every implementer would then have to supply them or stop compiling, and PmhxMedsAllergyService implements this interface. Default interface bodies would avoid that, though they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither. They are built only from members the interface already has, so any implementation, including a hand-written fake in a test, gets them without work. Placing them in the same namespace means code that already imports the interface finds them too.

For an entry that does not fit, I weigh three answers. Dropping the extra values keeps today's loss and hides it better. Throwing would be new behaviour in a family of methods that report their outcome as a bool. Returning false without calling either insert fits the style around it and writes nothing. The drawback is that false can then mean either a refused entry or a failed save, which is why CanInsertMedsDetails exists: a screen can ask first and give the right message.

The rule for the simple layout follows from its signature. It takes coded as a plain decimal, so a null code cannot be passed, and it has no parameter for dose, doseUnit, route or frequencyCoded. An entry fits when coded has a value and the other four are null. In the extended layout all the numeric parameters are nullable, so I put no condition there. A name of null is handed on as it is in both cases, because that question belongs to the service and not to the choice of layout.

Zero needs a decision. A dose of 0 is still a value that somebody supplied, so it counts as present and the simple layout refuses it. Treating 0 as empty would be a guess about how the forms fill their fields. Likewise, a missing code is not replaced by 0, since that would put an invented code in the record.

With the new operation, the example splits cleanly. InsertMedsDetails(1201, "warfarin", 15) with the extended layout off reaches InsertMedsDetailsForSimpleLayout(1201, 15, "warfarin"), exactly what a careful caller writes now. Adding a dose of 5 returns false and reaches neither insert. With the extended layout on, the same entry with dose 5 becomes InsertMedsDetailsForExtendedLayout("warfarin", 15, 5, null, 1201, null, null), with 1201 in the fifth position where it belongs.

The insert reads the setting once and acts on that answer. Calling CanInsertMedsDetails from inside it would read IsExtendedLayout a second time, and that member may well go to stored settings. So the fit test sits in a small private helper that both operations share, which also keeps the two from drifting apart.

Updating stays outside this. UpdateMedsDetailsForExtendedLayout has no simple counterpart, and emulating one through a delete and an insert would change the entry's id and could stop halfway. I prefer to state on that member that it belongs to the extended layout only. Past medical history stays outside as well: IsICD9Layout returns a decimal, not a flag, and deciding which numbers select which method would be guesswork here, whereas IsExtendedLayout leaves no such doubt.

The existing members keep their names, parameters and results, so the controller's direct call to GetMedsDetailsForExtendedLayout with the chart's PRID behaves as before. What they gain is remarks: the pairing rule on IsExtendedLayout, a pointer to the layout-following call on each reader and insert, and a plain warning about where prid sits in the extended insert. Moving callers over can happen one at a time afterwards.

Tests can use a fake service that records its calls. They should pin that GetMedsDetails picks the right reader for each value of the setting, and that an extended insert passes six distinct numbers to their proper positions, since a swap there is the mistake most likely to go unnoticed. For the simple layout they should cover a plain coded entry, a null code, a dose of 0 and each of the other three values alone, checking that a refusal returns false and records no insert. CanInsertMedsDetails should agree in every one of those cases.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// True when medications use the extended layout with dose, unit, route and frequency.
+        /// The methods that read and insert Meds come in simple and extended layout pairs; a caller
+        /// must use the one that matches this setting, or the calls in
+        /// <see cref="MedsLayoutExtensions"/>, which make that choice themselves.
         /// </summary>
         bool IsExtendedLayout();
 
@@ -61,6 +64,10 @@
         /// </summary>
         /// <param name="prid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use only when IsExtendedLayout is false.
+        /// <see cref="MedsLayoutExtensions.GetMedsDetails"/> follows the setting.
+        /// </remarks>
         ObservableCollection<Meds> GetMedsDetailsForSimpleLayout(decimal prid);
 
         /// <summary>
@@ -73,6 +80,10 @@
         /// </summary>
         /// <param name="prid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use only when IsExtendedLayout is true.
+        /// <see cref="MedsLayoutExtensions.GetMedsDetails"/> follows the setting.
+        /// </remarks>
         ObservableCollection<Meds> GetMedsDetailsForExtendedLayout(decimal prid);
 
         /// <summary>
@@ -205,6 +216,11 @@
         /// <param name="coded"></param>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This layout has no place for a dose, unit, route or frequency.
+        /// <see cref="MedsLayoutExtensions.InsertMedsDetails"/> follows the setting and refuses
+        /// an entry that would lose any of them.
+        /// </remarks>
         bool InsertMedsDetailsForSimpleLayout(decimal prid, decimal coded, string name);
 
         /// <summary>
@@ -232,6 +248,10 @@
         /// <param name="route"></param>
         /// <param name="frequencyCoded"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Mind the argument order: name comes first and prid sits between doseUnit and route.
+        /// <see cref="MedsLayoutExtensions.InsertMedsDetails"/> takes prid first in either layout.
+        /// </remarks>
         bool InsertMedsDetailsForExtendedLayout(string name, decimal? coded, decimal? dose, decimal? doseUnit, decimal? prid, decimal? route, decimal? frequencyCoded);
 
         /// <summary>
@@ -245,6 +265,9 @@
         /// <param name="route"></param>
         /// <param name="frequencyCoded"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The simple layout has no counterpart, so use this only when IsExtendedLayout is true.
+        /// </remarks>
         bool UpdateMedsDetailsForExtendedLayout(decimal medsId, string name, decimal? coded, decimal? dose, decimal? doseUnit, decimal? route, decimal? frequencyCoded);
 
         /// <summary>
@@ -308,4 +331,100 @@
         /// </summary>
         bool DeletePMHXDetailsForNormalNone(decimal id);
     }
+
+    /// <summary>
+    /// Medication calls that follow IsExtendedLayout, so that a caller need not choose between
+    /// the simple and the extended layout methods.
+    /// </summary>
+    public static class MedsLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the Meds data for the layout in use
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="prid">Presentation Id</param>
+        /// <returns></returns>
+        public static ObservableCollection<Meds> GetMedsDetails(this IPMHXMedsAllergyService service, decimal prid)
+        {
+            if (service.IsExtendedLayout())
+            {
+                return service.GetMedsDetailsForExtendedLayout(prid);
+            }
+
+            return service.GetMedsDetailsForSimpleLayout(prid);
+        }
+
+        /// <summary>
+        /// True when the layout in use can hold every given value of a Meds entry.
+        /// The simple layout needs a code and holds no dose, unit, route or frequency.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="coded"></param>
+        /// <param name="dose"></param>
+        /// <param name="doseUnit"></param>
+        /// <param name="route"></param>
+        /// <param name="frequencyCoded"></param>
+        /// <returns></returns>
+        public static bool CanInsertMedsDetails(
+            this IPMHXMedsAllergyService service,
+            decimal? coded,
+            decimal? dose = null,
+            decimal? doseUnit = null,
+            decimal? route = null,
+            decimal? frequencyCoded = null)
+        {
+            return service.IsExtendedLayout()
+                || FitsSimpleLayout(coded, dose, doseUnit, route, frequencyCoded);
+        }
+
+        /// <summary>
+        /// Inserts a Meds entry through the layout in use
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="prid">Presentation Id</param>
+        /// <param name="name"></param>
+        /// <param name="coded"></param>
+        /// <param name="dose"></param>
+        /// <param name="doseUnit"></param>
+        /// <param name="route"></param>
+        /// <param name="frequencyCoded"></param>
+        /// <returns>
+        /// The result of the insert, or false with nothing written when the layout cannot hold
+        /// the whole entry; CanInsertMedsDetails tells the two apart.
+        /// </returns>
+        public static bool InsertMedsDetails(
+            this IPMHXMedsAllergyService service,
+            decimal prid,
+            string name,
+            decimal? coded,
+            decimal? dose = null,
+            decimal? doseUnit = null,
+            decimal? route = null,
+            decimal? frequencyCoded = null)
+        {
+            if (service.IsExtendedLayout())
+            {
+                return service.InsertMedsDetailsForExtendedLayout(name, coded, dose, doseUnit, prid, route, frequencyCoded);
+            }
+
+            if (!FitsSimpleLayout(coded, dose, doseUnit, route, frequencyCoded))
+            {
+                return false;
+            }
+
+            return service.InsertMedsDetailsForSimpleLayout(prid, coded.Value, name);
+        }
+
+        /// <summary>
+        /// A value of zero still counts as given, so it does not fit the simple layout.
+        /// </summary>
+        private static bool FitsSimpleLayout(decimal? coded, decimal? dose, decimal? doseUnit, decimal? route, decimal? frequencyCoded)
+        {
+            return coded.HasValue
+                && !dose.HasValue
+                && !doseUnit.HasValue
+                && !route.HasValue
+                && !frequencyCoded.HasValue;
+        }
+    }
 }
